Skipping an item and clearing a kind each keep their own list of which tables are keyed by position number. Adding or moving a position-keyed kind means updating both in step. I want that kind-to-table mapping in one place, with skip and clear behaving exactly as they do now.

Ghosts, missions, shields and resources all live in `ConcurrentDictionary<long, MapItem>` tables keyed by position number, server-combined for all but resources, which use the bare position number. `Remove` handles them with four near-identical switch cases. Each case calls `long.TryParse` on `it.Key` into its own variable (`kk`, `gk`, `mk`, `sk`) and then calls `TryRemove` on the matching table. `ClearKind` has four more cases that call `Clear()` on the same four tables. Zombies and watches are keyed by string, and relics have no table at all, so they need their own handling. The four numeric kinds differ only in which dictionary they reach. That mapping is written out twice, and nothing ties the two copies together.

I want a single private lookup, placed next to the table declarations, that maps a kind to its long-keyed table and returns null for zombie, watch, relic and anything else. With that in place, `Remove` keeps its explicit zombie and watch cases, and a `default` branch parses the key once and removes it from whatever table the lookup returns. `ClearKind` keeps zombie, watch and the relic case, which drops relic suppressions and preferences, and its `default` calls `Clear()` through the lookup. I am not folding zombies and watches into the lookup. Their key type is string, so one dictionary type cannot hold both. `Snapshot` and `Count` also switch over kinds, but they have their own fallbacks (`_missions` and `0`), so I leave them alone.

Behaviour must not move. In `Remove`, the suppression entry and the relic preference write still happen before the switch. A relic item reaches `default`, the lookup returns null, and nothing is removed, which matches today, where relic had no case. A key that fails to parse still removes nothing while the suppression entry remains, and I keep the comment explaining that.

For example, removing a mission whose Key is "12123456" today parses 12123456 and removes it from `_missions`. After the change the lookup yields `_missions` and the same key is removed. A mission with Key "abc" removes nothing in both versions. `ClearKind(MapKind.Shield)` clears `_shields` in both. A test should pin skip and clear for each of the four numeric kinds, plus a relic and an unparsable key.

@@ -53,6 +53,16 @@
         /// the old position and info. PurgeStale never ages these entries out.
         /// </summary>
         static readonly System.Collections.Concurrent.ConcurrentDictionary<string, MapItem> _watches = new();
+        /// <summary>
+        /// Maps the position-keyed kinds to their tables. Zombies and watches use string keys and
+        /// relics have no table, so those kinds give null.
+        /// </summary>
+        static System.Collections.Concurrent.ConcurrentDictionary<long, MapItem> PosTable(MapKind kind) => kind switch
+        {
+            MapKind.Ghost => _ghosts, MapKind.Mission => _missions,
+            MapKind.Shield => _shields, MapKind.Resource => _resources,
+            _ => null
+        };
         /// <summary>
         /// GhostDrone, GhostMedal and GhostRes are read only by GhostCat. A cfg found in none of
         /// them gets the fallback category.
@@ -340,11 +350,10 @@
                 case MapKind.Watch: _watches.TryRemove(it.Key, out _); break;
                 // Numeric tables are keyed by long while MapItem.Key is a string, so the key is
                 // parsed back. A key that does not parse removes nothing, but the suppression
-                // entry still applies.
-                case MapKind.Resource: if (long.TryParse(it.Key, out var kk)) _resources.TryRemove(kk, out _); break;
-                case MapKind.Ghost: if (long.TryParse(it.Key, out var gk)) _ghosts.TryRemove(gk, out _); break;
-                case MapKind.Mission: if (long.TryParse(it.Key, out var mk)) _missions.TryRemove(mk, out _); break;
-                case MapKind.Shield: if (long.TryParse(it.Key, out var sk)) _shields.TryRemove(sk, out _); break;
+                // entry still applies. Relics have no table and remove nothing here.
+                default:
+                    if (PosTable(it.Kind) is { } t && long.TryParse(it.Key, out var pk)) t.TryRemove(pk, out _);
+                    break;
             }
         }
         /// <summary>
@@ -356,10 +365,7 @@
             switch (kind)
             {
                 case MapKind.Zombie: _zombies.Clear(); break;
-                case MapKind.Ghost: _ghosts.Clear(); break;
-                case MapKind.Mission: _missions.Clear(); break;
-                case MapKind.Shield: _shields.Clear(); break;
-                case MapKind.Resource: _resources.Clear(); break;
+                default: PosTable(kind)?.Clear(); break;
                 case MapKind.Watch: _watches.Clear(); break;
                 // The relic list itself is never cleared. Instead, all relic skips are dropped
                 // from memory and preferences, so every relic in view shows again.
